The provider always combines the per-user and per-machine Software\Classes keys, and on a name clash the per-user key hides the per-machine one completely. Someone inspecting a capture therefore cannot find out what the machine-wide registration for an extension, ProgID or protocol is once a user-level one exists, nor list only what was registered for the user. Let a caller ask for one hive alone when creating the provider, and let the provider report which choice it was created with. Existing callers must keep getting the combined view without changing anything.

The provider builds one map of class keys from two places in the captured registry, HKEY_CURRENT_USER\Software\Classes and HKEY_LOCAL_MACHINE\SOFTWARE\Classes. Both lookups run unconditionally today, and the constructor takes only a DiffFile, so a caller has no say in which hive feeds the map. For the common question, what is in effect for this user, the combined view is a sensible answer.

The gap appears on a name clash. The per-user loop assigns the user key over an existing entry of the same name, and its comment says the machine key is replaced as a whole and not merged. After that, nothing in the map remembers that a machine-wide registration was there. The information is in the capture, but this class offers no way to get at it.

Take a capture where the machine hive holds a .txt key with the default value txtfile, and the user hive holds a .txt key with the default value Sample.Text. Under the present lines both hives are fetched, the user key overwrites the machine key, and the map ends up with one .txt entry, the one carrying Sample.Text. With a machine-only provider the user lookup does not run, userClassesKey stays null, the loop is skipped, and the .txt entry is the one carrying txtfile.

The opposite question is just as hard to answer now. If the machine hive holds a hundred class keys and the user hive holds three with names of their own, the map has a hundred and three entries, and nothing marks the three. With a user-only provider the machine lookup does not run, machineClassesKey stays null, and the map holds only those three.

I want the choice made at construction and fixed from then on. The map is filled on first use and kept, so a settable property would invite someone to change it after the map exists and see no effect, or would force me to add a way to throw the map away. A read-only Scope avoids both. Somebody who needs two views creates two providers over the same DiffFile, which is cheap because the constructor only stores its arguments.

Another route is to tag each resulting model with the hive it came from. That would mean new members on the model types, which live elsewhere, and it still would not bring back a machine key that has been overwritten. Merging the two keys value by value is also possible, but it would change results that current callers get, and it answers a different question. Filtering what is read is the smallest thing that gives both answers.

For the choice itself I prefer a three-valued enum to a pair of booleans. Two booleans allow the combination where neither hive is read, which is only ever an empty result, and they read poorly at a call site. The enum is called ClassesScope, with Merged, UserOnly and MachineOnly. Merged comes first, so it is also the default value of the type, which fits its role as the ordinary behaviour.

The one-argument constructor stays as a real overload that passes Merged on, instead of becoming one constructor with an optional parameter. Code that is already compiled against the old signature keeps working, and so does anything that looks the constructor up by its parameter types. For such callers both conditions in InitClasses are true, so the same two lookups run in the same order as today.

The conditions belong around the lookups and not around the merging. The comment there already says that either lookup may fail and leave its field null, and that the merge works with one, both or neither key. A hive that is out of scope can take exactly that path: the field is never assigned and keeps its initial null. The per-user block is already guarded by a null check, so it needs no new condition. If the chosen hive is missing from the capture, the result is an empty map and not a fall back to the other hive, which is what someone asking for one hive should expect.

One consequence needs spelling out: references across hives. A user-level .abc key may name the ProgID Sample.Document while only the machine hive registers that ProgID. In the merged view the ProgID can be found. In a user-only view the scan does not contain it, so the extension goes through the existing branch for unknown names and gets a bare ProgIDModel with just the name, and its content type and perceived type are not read. I think that is right, since quietly reaching into the other hive would defeat the purpose, but it would surprise a reader, so both the enum documentation and the comment at that branch should say it.

Several comments stop being accurate once a hive can be left out. The file header describes only merging, the classesRoot summary calls it a merged map, and the userClassesKey summary gives a missing key as the only reason for null. Each has to mention the scope. machineClassesKey has no summary at all, and since it now follows the same rule I would document it next to its counterpart. The remark about whole-key replacement remains true for the merged view and only needs a pointer to the way around it.

Tests should use one capture with a clashing class name plus one name unique to each hive. The one-argument constructor and Merged should give the same names, with the user registration winning the clash. MachineOnly should return the machine registration for the clashing name and leave out the user-only name, and UserOnly the reverse. Two more cases are worth pinning: a user-only extension that points to a machine-only ProgID yields the bare model, and a scope whose hive is absent yields empty dictionaries without throwing. Scope should report the value passed in, and Merged for the short constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds file type association, ProgID and URL protocol models from the registry held in a
  * DiffFile. On first use, the per-machine and per-user Software\Classes subkeys are merged into
- * one case-insensitive map, and per-user entries replace per-machine ones of the same name. Every
+ * one case-insensitive map, and per-user entries replace per-machine ones of the same name. A
+ * provider created for a single hive fills the map from that hive and never reads the other. Every
  * later lookup reads that map. ProgIds, Ftas and UrlProtocols each build a new dictionary from the
  * map on every read, using small static helpers that read one named value or subkey of a class key
  * and return null when it is absent or does not parse. Building the FTAs depends on the ProgIDs:
@@ -14,6 +15,30 @@
 
 namespace BusinessLayer.DiffModel.AppV.Fta
 {
+    /// <summary>
+    /// Selects which Software\Classes hives of the captured registry a provider reads.
+    /// </summary>
+    public enum ClassesScope
+    {
+        /// <summary>
+        /// Both hives; a per-user class key replaces a per-machine one of the same name.
+        /// </summary>
+        Merged,
+
+        /// <summary>
+        /// Only HKEY_CURRENT_USER. An extension that points to a ProgID registered solely for the
+        /// machine gets a ProgID model that carries nothing but the name.
+        /// </summary>
+        UserOnly,
+
+        /// <summary>
+        /// Only HKEY_LOCAL_MACHINE, including class keys that a per-user key of the same name
+        /// hides in the merged view. An extension that points to a ProgID registered solely for
+        /// the user gets a ProgID model that carries nothing but the name.
+        /// </summary>
+        MachineOnly
+    }
+
     public class FtaAndUrlProvider
     {
         /// <summary>
@@ -22,15 +47,20 @@
         private readonly DiffFile diffFile;
 
         /// <summary>
-        /// Merged map from class key name to key, compared case-insensitively; null until
-        /// InitClasses runs, and non-null (possibly empty) after it, which is what the null checks
-        /// in the builders rely on.
+        /// Map from class key name to key for the hives in Scope, compared case-insensitively; null
+        /// until InitClasses runs, and non-null (possibly empty) after it, which is what the null
+        /// checks in the builders rely on.
         /// </summary>
         private Dictionary<string, TRegKey> classesRoot;
         /// <summary>
-        /// Per-user classes root, left null when the captured registry has no such key.
+        /// Per-user classes root, left null when the captured registry has no such key or when
+        /// Scope is MachineOnly.
         /// </summary>
         private TRegKey userClassesKey;
+        /// <summary>
+        /// Per-machine classes root, left null when the captured registry has no such key or when
+        /// Scope is UserOnly.
+        /// </summary>
         private TRegKey machineClassesKey;
 
         private Dictionary<string, ProgIDModel> progIdsCache;
@@ -45,9 +75,28 @@
         public Dictionary<string, FileTypeAssociation> Ftas => GetFtas();
         public Dictionary<string, UrlProtocol> UrlProtocols => GetUrlProtocols();
 
+        /// <summary>
+        /// Hives this provider reads. Fixed at construction, because the class map is built once
+        /// and kept.
+        /// </summary>
+        public ClassesScope Scope { get; }
+
+        /// <summary>
+        /// Creates a provider over the merged per-user and per-machine classes.
+        /// </summary>
         public FtaAndUrlProvider(DiffFile diffFile)
+            : this(diffFile, ClassesScope.Merged)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that reads only the hives selected by the scope. To compare hives,
+        /// create one provider per scope over the same DiffFile.
+        /// </summary>
+        public FtaAndUrlProvider(DiffFile diffFile, ClassesScope scope)
         {
             this.diffFile = diffFile;
+            Scope = scope;
         }
 
         private Dictionary<string, UrlProtocol> GetUrlProtocols()
@@ -128,7 +177,8 @@
                 {
                     // When the resolved name is not among the ProgIDs found by the scan, only a
                     // bare model carrying the name is attached, and content type and perceived
-                    // type are not read for that extension.
+                    // type are not read for that extension. With a single-hive Scope this is also
+                    // the case for a ProgID that only the other hive registers.
                     if (!ProgIds.ContainsKey(progId))
                     {
                         fta.ProgID = new ProgIDModel();
@@ -536,10 +586,13 @@
 
         private Dictionary<string, TRegKey> InitClasses()
         {
-            // Either lookup may fail and leave its field null; the merge below works with one,
-            // both or neither key.
-            diffFile.Registry.TryGetKey(@"HKEY_CURRENT_USER\Software\Classes", out userClassesKey);
-            diffFile.Registry.TryGetKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Classes", out machineClassesKey);
+            // Either lookup may fail or be left out by Scope, and its field is then null; the merge
+            // below works with one, both or neither key. A missing hive is not replaced by the
+            // other one.
+            if (Scope != ClassesScope.MachineOnly)
+                diffFile.Registry.TryGetKey(@"HKEY_CURRENT_USER\Software\Classes", out userClassesKey);
+            if (Scope != ClassesScope.UserOnly)
+                diffFile.Registry.TryGetKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Classes", out machineClassesKey);
 
             //Scenario:
             //Computer has .ext reg pointing to progID
@@ -557,7 +610,8 @@
             if (userClassesKey != null)
             {
                 // Per-user keys are applied after the machine keys, so on a name clash the user
-                // key replaces the machine key as a whole rather than being merged with it.
+                // key replaces the machine key as a whole rather than being merged with it. The
+                // hidden machine key can still be read through a provider with MachineOnly scope.
                 foreach (TRegKey root in userClassesKey.SubKeys)
                 {
                     if (classesRoot.ContainsKey(root.Name))
